When every animal has already been unlocked, the present screen has nothing to reveal. The music still fades to silence, nothing appears, and clicks are ignored, so the player is stuck on a silent screen with no way back to the farm.

The screen should handle this case on purpose. It should leave the music playing, tell the player they already have every animal, and let a click return to the farm. While any animal is still locked, one must always be picked, even if the random draws keep missing it.

Start looks up the BGM object first. If it exists, Start stores its volume and sets volumeShutup, so Update fades the music at a quarter of full volume per second. Then Start draws random indices from 0 to 9. Each draw that lands on a locked animal activates that chara, waits half a second and starts stuff. stuff eventually sets volumeReturn and readyToGo, and readyToGo is what lets a mouse-up load the farm scene. A draw that lands on an unlocked animal does nothing, and the loop tries again, up to 250 draws.

The existing comment admits the gap. When every animal is unlocked, the loop runs out at 250 draws, stuff never starts and readyToGo stays false. The result is worse than a missing animation. volumeShutup was already set, so the music drains to zero and nothing ever sets volumeReturn. The click handler in Update checks readyToGo, so the player's clicks do nothing. The screen is a dead end. The other scripts find "Present Holder 1" by name and the scene is loaded as "Present", so this screen can probably be reached after the roster is complete.

There is a second, quieter weakness in the same loop. The 250 cap counts draws, not distinct animals. If exactly one animal is locked, each draw hits it with probability one in ten. The chance of missing it 250 times is 0.9 to the 250th power, which is vanishingly small but not zero. In that case the player who still has an animal to win gets the same dead screen. Since I am adding a fallback after the loop anyway, it costs little to make it exact.

After the random loop, while chooser is still false, I plan a straight sweep over indices 0 to 9. The sweep reads each animal's unlocked flag and picks the first one that is still zero. It does what a successful draw does: it sets whichOne, assigns whichChara, activates it, sets chooser, waits half a second and starts stuff. Setting whichOne matters, because stuff's unlock block branches on whichOne, not on whichChara. The random path keeps its behaviour and ordering untouched, so the sweep only matters in the rare miss case or when nothing is locked.

The sweep needs the flag names and chara objects by index. I considered ten more if branches copied from the loop, but that would double the duplication already there. A private static readonly array of the ten key strings in the same order, plus a local array of chara0 to chara9 built inside the sweep, keeps it to a few lines. I deliberately leave the random branches and the unlock block in stuff as they are. Rewriting them around the array would be a refactor this task does not ask for. The key strings are exactly those the file already uses, so saved data is read the same way.

If the sweep also finds nothing, every animal is unlocked. Then I clear volumeShutup so the fade stops. When BGM exists I also set volumeReturn, which keeps the existing rule that only a found BGM drives those flags, as the comment at the top of Start says. I set unlockText to a line saying every animal is already unlocked, activate an optional notice object if one is assigned, and set readyToGo so the next click goes through LoadFarmScene as usual.

The notice is a new public GameObject field. A designer can drop a message or a button hint into the scene without more code. It is null-checked because existing scenes will not have it assigned, and an unassigned field must not throw. I do not reuse congrats or confetti, because they celebrate an unlock that did not happen. unlockText is probably only visible as part of the reveal, which is why the separate notice exists. Writing the text there is harmless and gives the notice something to show if it is built around that text.

Timing needs some thought. With all animals unlocked, no draw ever yields, so Start runs the whole loop, the sweep and the fallback inside the first frame. Update has not yet lowered the volume, so myAudio.volume still equals originalVolume. The volumeReturn condition, volume below originalVolume, is false, and the music simply never dips. That is the outcome I want. If a fade had already started for some reason, volumeReturn would bring it back at half a unit per second and then clear itself.

Take a player with all ten flags at 1 and the music at 0.8. Today the loop ends with counter at 250 and chooser false. Update fades the music from 0.8 to zero over 3.2 seconds and leaves it there, and clicks are ignored forever. After the change, the sweep finds no zero flag. volumeShutup becomes false, so the music stays at 0.8, the notice appears, readyToGo is true, and a click loads "Scene - Farm" after the usual 0.2 seconds. Take instead a player with only the chicken locked. On almost every run a draw hits index 9 as it does today. On the rare run where 250 draws miss, today's screen dies. The sweep instead reaches index 9, sets whichOne to 9 and plays the normal reveal, which unlocks the chicken and charges 150 coins as the random path would.

The comment above the while loop becomes false, because it says stuff never starts and readyToGo stays false in the all-unlocked case. I rewrite it to say the cap ends the loop when every animal is unlocked or the draws keep missing, and that the checks after the loop handle both cases. The readyToGo comment inside stuff still holds for the reveal path. The BGM comment at the top of Start also still holds, because volumeReturn is still set only when BGM was found.

A test on the Present scene should pin three things. First, with all ten flags set to 1, readyToGo is true right after Start, volumeShutup is false and the BGM volume is unchanged. Second, with exactly one flag at 0, chooser ends true and whichOne names that index, whatever the random draws do. Third, with all flags set, no coins are deducted and TotalUnlocked does not change, because stuff never runs.

@@ -46,6 +46,9 @@
 	public GameObject clouds;
 	public bool readyToGo = false;
 	
+	// Optional object shown when every animal is already unlocked, so there is nothing to reveal.
+	public GameObject allUnlockedNotice;
+	
 	public GameObject backerboard;
 	public GameObject backerboard2;
 	
@@ -63,6 +66,9 @@
 	public float originalVolume;
 	
 	public int whichOne;
+	
+	// The unlocked flags in the same order as chara0 to chara9.
+	static readonly string[] unlockKeys = { "goatUnlocked", "cowUnlocked", "pigUnlocked", "narwhalUnlocked", "penguinUnlocked", "sheepUnlocked", "polarBearUnlocked", "snakeUnlocked", "horseUnlocked", "chickenUnlocked" };
 		
 		IEnumerator Start () {
 		
@@ -78,8 +84,8 @@
 		}
 	
 		// Draws that land on an already unlocked animal do not yield, so the whole search can run
-		// inside one frame. The 250-draw cap ends the loop when every animal is unlocked, and in
-		// that case stuff never starts and readyToGo stays false.
+		// inside one frame. The 250-draw cap ends the loop when every animal is unlocked or the
+		// draws keep missing; the checks after the loop handle both cases.
 		while (chooser == false && counter < 250)
 		{
 			// The upper bound is exclusive, so this gives 0 to 9, one per chara field.
@@ -198,6 +204,43 @@
 			}
 		}
 
+		// Random draws can miss the last locked animal, so a straight sweep makes sure one is
+		// found whenever any is left.
+		if (chooser == false)
+		{
+			GameObject[] charas = { chara0, chara1, chara2, chara3, chara4, chara5, chara6, chara7, chara8, chara9 };
+			
+			for (int i = 0; i < unlockKeys.Length; i++)
+			{
+				if (PlayerPrefs.GetInt(unlockKeys[i]) == 0)
+				{
+					whichOne = i;
+					charas[i].SetActive(true);
+					whichChara = charas[i];
+					chooser = true;
+					yield return new WaitForSeconds(0.5f);
+					StartCoroutine(stuff());
+					break;
+				}
+			}
+		}
+		
+		// Every animal is unlocked, so there is nothing to reveal. Keep the music, show the notice
+		// and let the next click return to the farm.
+		if (chooser == false)
+		{
+			volumeShutup = false;
+			
+			if (BGM != null)
+			volumeReturn = true;
+			
+			unlockText.Text = "You have already unlocked every animal!";
+			
+			if (allUnlockedNotice != null)
+			allUnlockedNotice.SetActive(true);
+			
+			readyToGo = true;
+		}
 	}
 	
 	/// <summary>
